In the bushing sections of the report, notes from every bushing are listed together with the same label, so a reader cannot tell which bushing a remark is about. They also come out in a different order from the bushing rows. Each note should start with its bushing's designation, where there is one, and the notes should follow the designation order of the rows.

The bushing section gathers its notes into one flat list, and each entry is made from the item's Id, the fixed `DtaReport_Note` label and the raw `test.Note` text. Nothing in that entry says which bushing the test belongs to. The bushing rows are sorted by `BushingDesignation` before they are stored, while the notes go into `NoteItemsDictionary` just as they were collected. So a reader cannot even match notes to rows by position. The same method is called for each of C1 to C6, so every one of those sections has this problem whenever notes are included.

Suppose the first group is bushing T2 with the note "Oil low" and the second is T1 with the note "Chipped skirt". The rows come out as T1, T2, but the notes come out as "Oil low", "Chipped skirt", both under the same label. With the new lines they read "T1: Chipped skirt" and then "T2: Oil low". If a bushing's designation is empty, its note stays as plain "Oil low", because a leading colon with nothing before it would look like a fault. An empty designation sorts first, for the notes as for the rows.

I put the designation in the note text and leave the label alone. The label is a localized string that the viewer may treat as a heading, and the text is already free-form. `string.Format` receives the note as an argument, so braces typed by a tester do no harm. The designation comes from the group's first bushing row, which keeps the name in the note identical to the name in the table. That relies on this block running only for a group that has produced at least one row, all for the same bushing; I need to confirm that, since indexing an empty list would throw.

For the order, I keep each note paired with its designation until the end and then sort on it. Sorting on the finished text would be shorter, but it would shuffle several notes of one bushing alphabetically. `OrderBy` is stable, so notes of one bushing stay in test order, and two bushings that share a designation stay in group order, just as their rows do. Sorting the groups before reading them would also work, but it could change the order of other things collected along the way, so I avoid it. The IWC rows keep their present order, and the comment beside the row sort has to say so, because it now claims that note rows are unsorted too.

A test should use two groups in reverse designation order, with two notes on one of them, and check both the text and the sequence. It should also cover an empty designation, and a section without any notes, which must still get no entry in `NoteItemsDictionary`.

@@ -49,7 +49,9 @@
             // the report only after all groups have been read.
             List<BushingItem> ListBushingItems = new List<BushingItem>();
             List<IwcItem> ListIwcItems = new List<IwcItem>();
-            List<NoteItem> ListNoteItems = new List<NoteItem>();
+            // Each note is held with the designation of its bushing, so the notes can be put in
+            // the same order as the bushing rows once all groups have been read.
+            List<KeyValuePair<string, NoteItem>> ListNoteItems = new List<KeyValuePair<string, NoteItem>>();
             // Collects every test of the requested insulation in every group, even tests that make
             // no bushing row because of a missing nameplate or an mA of double.MinValue, so expert
             // messages can cover them.
@@ -124,12 +126,21 @@
 
                         if (includeNotes)
                         {
+                            // Every bushing row of a group is for the same bushing, so the first
+                            // row gives the designation exactly as the table shows it.
+                            string designation = bushingItems[0].BushingDesignation;
+
                             // Notes are filtered by insulation and a non-empty note only, so every
-                            // such test in the group adds one note row.
+                            // such test in the group adds one note row. The text starts with the
+                            // designation, for example "T1: text"; without a designation the note
+                            // is shown as entered.
                             ListNoteItems.AddRange(
                                 bushTestList
                                 .Where(test => !string.IsNullOrEmpty(test.Note) && test.Insulation == eInsulation)
-                                .Select(test => new NoteItem(item.Id, LocalizedStrings.SR.DtaReport_Note, test.Note))
+                                .Select(test => new KeyValuePair<string, NoteItem>(
+                                    designation,
+                                    new NoteItem(item.Id, LocalizedStrings.SR.DtaReport_Note,
+                                        string.IsNullOrEmpty(designation) ? test.Note : string.Format("{0}: {1}", designation, test.Note))))
                                 .ToList());
                         }
                     }
@@ -141,8 +152,8 @@
             // current session list of bushings.  For example during bushing session configuration, if the session is deleted.
             if (ListBushingItems.Count > 0)
             {
-                // Only the bushing rows are sorted by designation. IWC and note rows keep the
-                // order of groups and tests.
+                // The bushing rows are sorted by designation, and the note rows are sorted the
+                // same way below. IWC rows keep the order of groups and tests.
                 ListBushingItems = ListBushingItems.OrderBy(bi => bi.BushingDesignation).ToList();
 
                 // Finally, set the final results to be used by the viewer.  Either an item or
@@ -159,7 +170,11 @@
             }
             if (ListNoteItems.Count > 0)
             {
-                data.NoteItemsDictionary.Add(item.Id, ListNoteItems);
+                // OrderBy is stable, so several notes of one bushing stay in test order.
+                data.NoteItemsDictionary.Add(item.Id, ListNoteItems
+                    .OrderBy(note => note.Key)
+                    .Select(note => note.Value)
+                    .ToList());
             }
             // Runs every time the group list is non-null, even when the collected test list is
             // empty and no rows were added.
